When a bidirectional test has many readings at one set value, building the process result table repeats the same work over those readings to get the hysteresis figures, and the cost climbs with each extra up point. Computing hysteresis should sort each set value's readings by direction only once, for high-precision and all other instruments alike. Every hysteresis value, its rounding and its order must stay the same.

For each set value, both hysteresis branches define `UpDownGrp` as a query that groups the points by `ProcessDirection`, then use it as if it were a finished collection. It is not one: a LINQ `group by` is deferred, so every call on it walks the points and builds the groups again. `Count()` does that once and `First` for the UP key does it a second time. The costly one is `First` for the DOWN key. It sits in the second `from` clause, which is evaluated afresh for every up point, so the number of regroupings grows with the number of up points, and each one covers all points of the set value.

With one up and one down point, the present lines group two points three times. With ten up and ten down points they group twenty points twelve times, which is 240 key lookups for one split. Under the new lines both cases group once, so the second costs 20. The cross product of up and down readings remains, because those pairs are the results themselves. What goes away is only the repeated preparation. For small tests the gain is slight, and I have not measured it.

I materialise the grouping with `ToList()` and fetch the two directions into `upPoints` and `downPoints` before the query starts. Two `Where` filters into separate lists would also work, but the condition would then become "both lists are non-empty", which is not quite the present test of exactly two distinct directions. Keeping the grouping and comparing its `Count` with 2 leaves that rule untouched, whatever values the enum holds. I also pass `values` straight to `AddRange`, since the `ToList()` there only builds a temporary copy that is thrown away.

The two branches differ only in whether the input deviation is multiplied by `slope`. I leave both formulas as they are instead of merging them, because rearranging floating-point arithmetic could shift a value across a rounding boundary. The example in the comment still holds: with slope 0.16, set value 50, up output 12.0 at input 49.9 and down output 12.05 at input 50.1, the corrected outputs are 12.016 and 12.034, and at three decimals both the present and the new lines give 0.018. Pair order is also the same, since the clauses nest as before and grouping keeps points in source order. A set value measured in a single direction still yields a count of 1 and contributes nothing.

The task export fills its list through `FilledProcessResultData`, and that call needs no change. A test should pin the hysteresis cell for a high-precision and an ordinary instrument, each with several up and down points at one set value and with more than one reading per point, plus a set value that has only up points. Those cases cover the pairing, both formulas and the skipped group.

@@ -394,9 +394,12 @@
                         // Every other category first scales the deviation by the span slope.
                         if (result.DUTInstrument.Category == InstrumentCategory.HighPrecision) {
                             foreach (var g in groups) {
-                                var UpDownGrp = from t in g
-                                                group t by t.ProcessDirection;
-                                if (UpDownGrp.Count() == 2) {
+                                // ToList runs the grouping once. Left as a query, it would group
+                                // the points again on each use, including once per up point below.
+                                var UpDownGrp = g.GroupBy(t => t.ProcessDirection).ToList();
+                                if (UpDownGrp.Count == 2) {
+                                    var upPoints = UpDownGrp.First(t => t.Key == ProcessDirection.UP);
+                                    var downPoints = UpDownGrp.First(t => t.Key == ProcessDirection.DOWN);
                                     // The query pairs every up reading with every down reading, so
                                     // 2 up and 2 down readings give 4 values. Each value is the
                                     // down point's corrected output minus the up point's corrected
@@ -405,12 +408,12 @@
                                     // corrected outputs are 12.016 and 12.034, giving a hysteresis
                                     // of 0.018. The up point's set value serves both sides because
                                     // both points share it through the grouping.
-                                    var values = from u in UpDownGrp.First(t => t.Key == ProcessDirection.UP)
-                                                 from d in UpDownGrp.First(t => t.Key == ProcessDirection.DOWN)
+                                    var values = from u in upPoints
+                                                 from d in downPoints
                                                  from uu in u.InputProcessValues
                                                  from dd in d.InputProcessValues
                                                  select Math.Round(-(u.OutputValue + (u.SetValue - uu)) + (d.OutputValue + (u.SetValue - dd)), demicalOutPut);
-                                    hysteresStdAllowedErrors.AddRange(values.ToList());
+                                    hysteresStdAllowedErrors.AddRange(values);
                                 }
                             }
                         } else {
@@ -418,15 +421,17 @@
                             // accumulates across cycles and channels, and the totals row reports
                             // the entry with the largest magnitude.
                             foreach (var g in groups) {
-                                var UpDownGrp = from t in g
-                                                group t by t.ProcessDirection;
-                                if (UpDownGrp.Count() == 2) {
-                                    var values = from u in UpDownGrp.First(t => t.Key == ProcessDirection.UP)
-                                                 from d in UpDownGrp.First(t => t.Key == ProcessDirection.DOWN)
+                                // The grouping is run once here too, for the same reason.
+                                var UpDownGrp = g.GroupBy(t => t.ProcessDirection).ToList();
+                                if (UpDownGrp.Count == 2) {
+                                    var upPoints = UpDownGrp.First(t => t.Key == ProcessDirection.UP);
+                                    var downPoints = UpDownGrp.First(t => t.Key == ProcessDirection.DOWN);
+                                    var values = from u in upPoints
+                                                 from d in downPoints
                                                  from uu in u.InputProcessValues
                                                  from dd in d.InputProcessValues
                                                  select Math.Round(-(u.OutputValue + slope * (u.SetValue - uu)) + (d.OutputValue + slope * (u.SetValue - dd)), demicalOutPut);
-                                    hysteresStdAllowedErrors.AddRange(values.ToList());
+                                    hysteresStdAllowedErrors.AddRange(values);
                                 }
                             }
                         }
